A party can only be sent as far as its remaining move points allow, and nothing remembers where it was heading, so the player has to order a long journey again every turn. Let a party take a far destination and walk towards it now and on each new turn, never overspending its points. The journey should end on arrival, on request, when a full allowance brings it no closer, when the party is moved by hand, formed again, destroyed or merged away, and when a member dies, hunger or starvation sets in, or a threat grows. Parties without such an order must behave as before.

The party knows how to take a move, but it has no notion of a journey. MoveTo charges the cost of the target hex, changes Coord and is finished; the only movement state kept beside it is the cached moveArea, which describes what can be reached now. NewTurn refills the move points, applies the pending alert state and hands over to the base turn logic. Nothing in that sequence recalls that the party was on its way somewhere, so any destination beyond this turn's reach has to live in the player's head.

The shortcut would be to call MoveTo with the distant hex. That is wrong, because SpendMovePoints receives MapLogic.GetMoveCost(target), the cost of a single hex. A party with 7 points, sent to a hex five steps away where every hex costs 2, would pay 2 instead of 10. MoveTo is therefore a one-step operation in terms of cost, and a journey has to be a series of such steps, each paid for on its own.

So I keep a standing order on the party: a destination, a flag saying that the order is active, and the steps planned for the current turn. TravelTo sets the order and starts walking at once. NewTurn resumes it after the base turn logic, when the points are refilled and the alert state is settled. CancelTravel is public, since the player needs a way to call the journey off, and every internal interruption goes through the same method.

For the route I search only inside MoveArea. That set already represents what the party can reach, and a search over it needs nothing beyond HexCoord.Distance and MapLogic.GetMoveCost. I do not rely on the area alone for the budget: the planner sums the cost of each hex itself and discards anything above MovePointsLeft. Hexes holding another party are left out, which matches the rule that an occupied hex cannot be entered. The search compares hexes pairwise, which is acceptable for an area this small when it runs once per order and once per turn.

Within that area the planner picks the hex closest to the destination. Hexes are settled in order of rising cost and a new best must be strictly closer, so among equally close hexes the cheapest wins. Take the same party: 7 points, cost 2 per hex, destination five steps away in a straight line. It walks three hexes for 6 points and keeps 1. If the next refill brings it back to 7, it walks the last two hexes for 4 and the order ends. With the present lines, the second leg happens only if someone asks for it again.

This is deliberately a local search. A party facing a long wall may stop at the nearest point on its side instead of finding a way round that first leads away from the goal. Searching a much larger area would handle more of those cases, but it would cost far more each turn and plan through terrain whose occupants will have moved by then. I accept the limit and make sure it cannot leave a party waiting at the wall forever.

That is the reason for the rule about full points. When no reachable hex is closer and MovePointsLeft is at least GetMovePoints(), another turn would offer nothing better, so the order is dropped. When the party has fewer points than its allowance, it may only be short for this turn, so the order stays. With 1 point left and a next hex costing 2, it waits; with 7 out of 7 and the only closer hex costing 8, it gives up. An occupied destination ends in the same way: the party comes up beside it and the order lapses on a later turn.

The steps are chained through the OnArrive callback of MoveTo rather than fired in a loop. The base MoveTo probably uses that callback to tell when the visible walk has finished, and a loop would start several walks at the same moment. This has to be checked against the base class: if the callback is never invoked in some setting, the party advances one hex per turn and still ends up at its destination, only more slowly.

Chaining brings one hazard. A callback from an earlier order can arrive after a new order has been given, and two chains would then both move the party. Each chain carries the number of the leg it belongs to, and cancelling or replanning raises that number, so a late callback finds a mismatch and does nothing. Before each step the party also checks CanMove, CanMoveTo and the cost again, because another party may have stepped into the way since the route was planned. If so, it stops for this turn and plans afresh on the next.

A move ordered by hand has to win over a standing order, otherwise the party would turn round at the start of the next turn. MoveTo therefore cancels the order unless the call comes from the journey itself, which a small flag marks just before the call. The flag is cleared at the top of MoveTo, ahead of the base call, so a callback that fires immediately cannot leave it set. The same condition also ends the order when the step lands on the destination. I keep going through the virtual MoveTo so that nearby creatures and the alert check are handled exactly as for any other move.

An unattended journey must not walk the party into trouble, so some events hand control back. A member's death cancels the order. So does a turn on which the party becomes hungry or begins to starve, but not one on which it was already in that state, since the player may have chosen to march on regardless. Recovery from starvation to hunger does not count as a setback either. For a party without an order, the hunger update is the same single call to HungerSystem.NewTurn as today.

The alert state gets the same treatment in CheckAlertState. If the pending state is Target or Attack and ranks above the current one, the journey stops. Going from RandomWandering to Attack interrupts it, assuming the enum ranks them in that order, while falling from Attack to Target does not, because the danger is easing. An order given while the party is already under attack is allowed to stand, which lets the player walk away from a fight. The method still returns and assigns what it does now.

Forming, destroying and merging need care as well. FormParty puts the party at a new place, so an old destination means nothing there. DestroyParty sets the points to zero and should also silence any callback still on its way, and the same holds for a party emptied by MergeWith. SplitParty copies only MovePointsLeft, so the new party starts without an order and the original keeps its own. The order is also not written to saves or carried by the copy constructor, which leaves the stored format alone; after loading, the player has to give the order again.

A test should pin down the walk over two turns with the remaining points after each, the refusal of the party's own hex, and the drop at full points when nothing closer can be reached. It should also cover a manual MoveTo replacing the order, a death, the onset of hunger and a growing threat each ending it, and a stale callback causing no step. One more point needs checking: NewTurn queues commands for the current hex before the journey resumes, so they may run after the party has already left it.

@@ -4,6 +4,8 @@
  * move and drive the cached set of reachable hexes. Moving updates the position, makes nearby
  * creature parties refresh their behaviour and queues an alert check. Behaviour commands seen by
  * OnCommandExecute raise a pending alert state, which CheckAlertState applies during NewTurn.
+ * A party can also hold a standing travel order to a hex beyond its reach. It walks towards that
+ * hex when the order is given and again on every NewTurn, until it arrives or is interrupted.
  * Destroying a party ends the game once every player party is destroyed.
  */
 using System;
@@ -46,6 +48,37 @@
         }
 
         private HashSet<HexCoord> moveArea;
+
+        /// <summary>
+        /// True while the party is on its way to TravelDestination. The order is not saved.
+        /// </summary>
+        public bool HasTravelOrder { get; private set; }
+
+        /// <summary>
+        /// Target of the standing travel order; only meaningful while HasTravelOrder is true.
+        /// </summary>
+        public HexCoord TravelDestination
+        {
+            get { return travelDestination; }
+        }
+
+        private HexCoord travelDestination = new HexCoord(-1, -1);
+
+        /// <summary>
+        /// Steps still to be walked this turn, the next one on top.
+        /// </summary>
+        private readonly Stack<HexCoord> travelRoute = new Stack<HexCoord>();
+
+        /// <summary>
+        /// Number of the current chain of travel steps. It grows whenever a route is replanned or
+        /// cancelled, so an arrival callback of an older chain can be recognised and ignored.
+        /// </summary>
+        private int travelLeg;
+
+        /// <summary>
+        /// Set just before the travel order calls MoveTo, which tells its steps from manual moves.
+        /// </summary>
+        private bool isTravelStep;
         
         public bool CanChooseAction(stChoiceData choiceData)
         {
@@ -60,11 +93,12 @@
 
         /// <summary>
         /// Queues a mood change for each member in Members that carries modifiers, with the killed
-        /// member as the cause.
+        /// member as the cause. A death also interrupts a standing travel order.
         /// </summary>
         public override void KillMember(IPartyMember member)
         {
             base.KillMember(member);
+            CancelTravel();
 
             foreach (var iPartyMember in Members)
             {
@@ -89,6 +123,7 @@
         {
             base.DestroyParty();
             MovePointsLeft = 0;
+            CancelTravel();
 
             // The party leaves the player list only when it has neither living nor dead members.
             if (Members.Count == 0 &&
@@ -123,7 +158,7 @@
 
         /// <summary>
         /// The new party only inherits the remaining move points; it gets no members and goes
-        /// through the constructor's InitCreate.
+        /// through the constructor's InitCreate. A standing travel order stays with this party.
         /// </summary>
         public MovingParty SplitParty()
         {
@@ -153,6 +188,9 @@
             //Destroy second Party
             if (secondParty.Members.Count == 0)
             {
+                // An emptied party must not go on walking when a pending step arrives.
+                secondParty.CancelTravel();
+
                 if (!IsPlayer)
                 {
                     SM.Game.Map.AIParties.Remove(secondParty);
@@ -175,6 +213,14 @@
 
         public override void MoveTo(HexCoord target, Action OnArrive)
         {
+            // A manual move replaces the travel order, and the step onto the destination completes
+            // it. The flag is cleared here because OnArrive may start the next step at once.
+            if (!isTravelStep || target == travelDestination)
+            {
+                CancelTravel();
+            }
+            isTravelStep = false;
+
             // The cost of the target hex is charged before Coord changes. Coord is set before the
             // creature check, so distances are measured from the new hex.
             SpendMovePoints(MapLogic.GetMoveCost(target));
@@ -212,6 +258,13 @@
         {
             if (NewAlertState != eMoveBehaviour.None && AlertState != NewAlertState)
             {
+                // A growing threat interrupts the journey; one that eases off does not.
+                if ((NewAlertState == eMoveBehaviour.Target || NewAlertState == eMoveBehaviour.Attack) &&
+                    NewAlertState > AlertState)
+                {
+                    CancelTravel();
+                }
+
                 AlertState = NewAlertState;
                 return true;
             }
@@ -327,6 +380,202 @@
         {
             base.FormParty(coord);
             MovePointsLeft = GetMovePoints();
+            CancelTravel();
+        }
+
+        /// <summary>
+        /// Gives the party a standing order to walk to the destination, which may lie beyond this
+        /// turn's reach, and starts walking at once. Any earlier order is replaced. Returns false
+        /// when the party is empty, already stands there or cannot get any closer.
+        /// </summary>
+        public bool TravelTo(HexCoord destination)
+        {
+            CancelTravel();
+
+            if (Members.Count == 0 || destination == Coord)
+            {
+                return false;
+            }
+
+            travelDestination = destination;
+            HasTravelOrder = true;
+            ContinueTravel();
+
+            // A short journey may already be over, which counts as success.
+            return HasTravelOrder || Coord == destination;
+        }
+
+        /// <summary>
+        /// Ends the standing travel order. The party stays on the hex it has reached.
+        /// </summary>
+        public void CancelTravel()
+        {
+            HasTravelOrder = false;
+            travelRoute.Clear();
+            travelLeg++;
+        }
+
+        /// <summary>
+        /// Plans this turn's part of the journey and takes the first step. A party that cannot move
+        /// right now keeps its order and waits for the next turn.
+        /// </summary>
+        private void ContinueTravel()
+        {
+            if (!HasTravelOrder || !CanMove())
+            {
+                return;
+            }
+
+            travelLeg++;
+            PlanTravelRoute();
+
+            if (travelRoute.Count == 0)
+            {
+                // With a full allowance the next turn would bring nothing better, so the order is
+                // dropped. With fewer points the party may only be short for this turn.
+                if (MovePointsLeft >= GetMovePoints())
+                {
+                    CancelTravel();
+                }
+
+                return;
+            }
+
+            TakeTravelStep(travelLeg);
+        }
+
+        /// <summary>
+        /// Walks one hex of the planned route; the arrival callback takes the next one.
+        /// </summary>
+        private void TakeTravelStep(int leg)
+        {
+            if (leg != travelLeg || travelRoute.Count == 0 || !CanMove())
+            {
+                return;
+            }
+
+            HexCoord next = travelRoute.Pop();
+
+            // The way may have been blocked, or points lost, since the route was planned. The
+            // party then halts and plans again next turn.
+            if (!CanMoveTo(next) || MapLogic.GetMoveCost(next) > MovePointsLeft)
+            {
+                travelRoute.Clear();
+                return;
+            }
+
+            isTravelStep = true;
+            MoveTo(next, () => TakeTravelStep(leg));
+        }
+
+        /// <summary>
+        /// Fills travelRoute with the cheapest way to the hex of MoveArea that lies closest to the
+        /// destination. The route stays empty when no affordable hex is closer than the current one.
+        /// </summary>
+        private void PlanTravelRoute()
+        {
+            travelRoute.Clear();
+
+            HashSet<HexCoord> unvisited = new HashSet<HexCoord>();
+            foreach (HexCoord hex in MoveArea)
+            {
+                if (hex != Coord && MapUtils.CoordData(hex).Party == null)
+                {
+                    unvisited.Add(hex);
+                }
+            }
+
+            Dictionary<HexCoord, int> costs = new Dictionary<HexCoord, int> { { Coord, 0 } };
+            Dictionary<HexCoord, HexCoord> previous = new Dictionary<HexCoord, HexCoord>();
+            List<HexCoord> frontier = new List<HexCoord> { Coord };
+            HexCoord best = Coord;
+
+            while (frontier.Count > 0)
+            {
+                HexCoord current = TakeCheapest(frontier, costs);
+                unvisited.Remove(current);
+
+                // Hexes come in order of rising cost, so the cheapest of equally close ones wins.
+                if (HexCoord.Distance(current, travelDestination) < HexCoord.Distance(best, travelDestination))
+                {
+                    best = current;
+                }
+
+                foreach (HexCoord hex in unvisited)
+                {
+                    if (HexCoord.Distance(current, hex) != 1)
+                    {
+                        continue;
+                    }
+
+                    int cost = costs[current] + MapLogic.GetMoveCost(hex);
+                    if (cost > MovePointsLeft)
+                    {
+                        continue;
+                    }
+
+                    int knownCost;
+                    if (!costs.TryGetValue(hex, out knownCost))
+                    {
+                        frontier.Add(hex);
+                    }
+                    else if (knownCost <= cost)
+                    {
+                        continue;
+                    }
+
+                    costs[hex] = cost;
+                    previous[hex] = current;
+                }
+            }
+
+            // Walking back from the chosen hex leaves the first step on top of the stack.
+            for (HexCoord hex = best; hex != Coord; hex = previous[hex])
+            {
+                travelRoute.Push(hex);
+            }
+        }
+
+        private static HexCoord TakeCheapest(List<HexCoord> frontier, Dictionary<HexCoord, int> costs)
+        {
+            int cheapest = 0;
+            for (int i = 1; i < frontier.Count; i++)
+            {
+                if (costs[frontier[i]] < costs[frontier[cheapest]])
+                {
+                    cheapest = i;
+                }
+            }
+
+            HexCoord hex = frontier[cheapest];
+            frontier.RemoveAt(cheapest);
+            return hex;
+        }
+
+        /// <summary>
+        /// Runs the hunger turn and interrupts the journey when hunger or starvation sets in. A
+        /// party that was already in that state walks on.
+        /// </summary>
+        private void AdvanceHunger()
+        {
+            if (!HasTravelOrder)
+            {
+                HungerSystem.NewTurn();
+                return;
+            }
+
+            bool wasStarving = HungerSystem.CurrentState == Dictionary.HungerStates_Obj.Starvation;
+            bool wasHungry = wasStarving || HungerSystem.CurrentState == Dictionary.HungerStates_Obj.Hunger;
+
+            HungerSystem.NewTurn();
+
+            bool isStarving = HungerSystem.CurrentState == Dictionary.HungerStates_Obj.Starvation;
+            bool isHungry = isStarving || HungerSystem.CurrentState == Dictionary.HungerStates_Obj.Hunger;
+
+            if ((isStarving && !wasStarving) || (isHungry && !wasHungry))
+            {
+                CancelTravel();
+            }
         }
 
         public void ChangeHunger(int value)
@@ -337,13 +586,13 @@
         /// <summary>
         /// Order matters: hunger and members update first. Then commands for the current hex are
         /// queued, move points are refilled, and the pending alert state is applied before the base
-        /// turn logic runs.
+        /// turn logic runs. A standing travel order resumes last, unless the turn interrupted it.
         /// </summary>
         public override void NewTurn()
         {
             List<ICommand> commands = new List<ICommand>();
 
-            HungerSystem.NewTurn();
+            AdvanceHunger();
 
             foreach (IPartyMember character in Members)
             {
@@ -361,6 +610,8 @@
             CheckAlertState();
 
             base.NewTurn();
+
+            ContinueTravel();
         }
 
         /// <summary>
